When the installer tries to relaunch itself with administrator rights and that fails, the user gets a message box holding a raw exception dump under a bare "Exception caught:" prefix. That happens even when they simply clicked "No" on the UAC prompt, which is a normal choice and not an error. The process also exits with code 0 whatever happened, so scripts or wrappers cannot tell a declined prompt or a failed launch from a successful handoff. Declining should close quietly. Real launch failures should explain themselves readably, with the technical details still reachable. The exit code should reflect the outcome.

In the non-WiX, non-elevated path, `CommonMain` builds a `ProcessStartInfo` with the `runas` verb and calls `Process.Start`. It catches any exception and shows `MessageBox.Show ("Exception caught: " + e.ToString (), "Failed to start elevated copy")`. Then it calls `Environment.Exit (0)` unconditionally, and the comment above it says so openly. Every failure looks alike to the user: a plain message box filled with a type name, a message and a stack trace. Every outcome looks alike to whatever started the installer: exit code 0.

The most common "failure" here is not a failure at all. When the user declines the UAC prompt, the shell-execute path throws a `Win32Exception` whose `NativeErrorCode` is 1223, the Win32 ERROR_CANCELLED code. Today that produces a message box with `System.ComponentModel.Win32Exception`, the system's cancellation text and a stack trace, followed by exit code 0. The user just said no. Showing them a crash-like dump for that is wrong. Exit code 0 also tells a parent process that the handoff succeeded when nothing is running.

I want three outcomes. If the start succeeds, exit 0 as now. If the prompt is declined, show nothing and exit with 1223, so callers can recognise the cancellation by its standard code. For any other `Win32Exception`, such as a missing or blocked executable, show a readable explanation and exit with its native error code. I fall back to 1 if that code is somehow 0, so a failure never looks like success. Any non-Win32 exception also shows the explanation and exits with 1.

For the explanation I am using `ErrorDialog`, which the thread-exception handler already uses with a title, a message and a details string. That gives a short human sentence plus the executable path and `e.Message` up front. The full `e.ToString ()` stays in the details area instead of being the whole message. I keep the existing "Failed to start elevated copy" title text, and I stay with literal strings like the current code. Adding resource entries would mean touching the resource files, which is outside this file. A small static helper, `ShowElevationFailure`, keeps the two catch branches from duplicating the dialog code. I am not logging here. The log writers are only set up later by `Utilities.InitializeInstaller`, so at this point a dialog and the exit code are the only channels.

I considered an exception filter on the `Win32Exception` catch. I am using a plain catch with an `if` inside instead, because nothing else in the file uses newer language features and I would rather not depend on the compiler version. Catching `Win32Exception` before the general `Exception` keeps the ordering valid. The extra import of `System.ComponentModel` is needed for that type. ERROR_CANCELLED gets a named constant on the class, so the comparison and the exit-code comment read clearly.

As an example, with the UAC prompt declined: today the user sees "Exception caught: System.ComponentModel.Win32Exception ..." and the process exits 0. After the change there is no dialog and the exit code is 1223. Now take a case where the path returned by `Utilities.GetRealFilePath` no longer exists. That is a `Win32Exception` with native code 2. Today it is the same raw message box and exit 0. Afterwards it is an `ErrorDialog` saying the installer could not restart itself with administrator rights, naming the executable and the system reason, and the exit code is 2.

The elevated branch itself is untouched. The arguments built with `QuoteArgument` stay the same, and the `Environment.Exit` call still ends the non-elevated run in every case. The only differences a caller can notice are the exit code and the dialog shown. WiX mode never reaches this branch, so the MSI-driven flow is unaffected. The comment about exit code 0 becomes false, so I am rewriting it to describe the new codes.

A test should pin down the mapping from launch outcome to exit code and dialog. A successful start gives 0 and no dialog. A `Win32Exception` with native code 1223 gives 1223 and no dialog. A `Win32Exception` with another code gives that code plus a dialog. Any other exception gives 1 plus a dialog. Since `Process.Start` and UAC are hard to drive from a unit test, this is probably checked manually: decline the prompt and inspect `%ERRORLEVEL%`, then rename the target to force a file-not-found.

@@ -8,6 +8,7 @@
  * pending work and releases the mutex.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -26,6 +27,9 @@
 		Mutex instanceMutex;
 		bool mutexWasCreated;
 		InstallerWizard wizard;
+
+		// Win32 ERROR_CANCELLED: reported when the user declines the UAC prompt.
+		const int ErrorCancelled = 1223;
 		
 		/// <summary>
 		/// Called after Utilities.Init and before option parsing.
@@ -83,14 +87,21 @@
 						Verb = "runas",
 						Arguments = arguments
 					};
+					int exitCode = 0;
 					try {
 						Process.Start (psi);
+					} catch (Win32Exception e) {
+						exitCode = e.NativeErrorCode != 0 ? e.NativeErrorCode : 1;
+						// Declining the UAC prompt is the user's choice, not an error worth a dialog.
+						if (e.NativeErrorCode != ErrorCancelled)
+							ShowElevationFailure (psi.FileName, e);
 					} catch (Exception e) {
-						MessageBox.Show ("Exception caught: " + e.ToString (), "Failed to start elevated copy");
+						exitCode = 1;
+						ShowElevationFailure (psi.FileName, e);
 					}
-					// The process exits with code 0 whether or not the elevated copy started, for
-					// example when the UAC prompt is declined.
-					Environment.Exit (0);
+					// Exit code 0 means the elevated copy was started, ERROR_CANCELLED (1223) means
+					// the UAC prompt was declined, and any other code means the launch failed.
+					Environment.Exit (exitCode);
 				}
 				
 				// Create a named Mutex so that we can check for an already runnning instance of this program.
@@ -207,6 +218,19 @@
 			sb.Append ('\\', backslashes * 2);
 			sb.Append ('"');
 			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Explains why the elevated copy could not be started, keeping the full exception
+		/// text in the details area instead of the main message.
+		/// </summary>
+		static void ShowElevationFailure (string fileName, Exception e)
+		{
+			string message = String.Format ("The installer could not restart itself with administrator rights.\n\nExecutable: {0}\nReason: {1}",
+							fileName, e.Message);
+			using (ErrorDialog ed = new ErrorDialog ("Failed to start elevated copy", message, e.ToString ())) {
+				ed.ShowDialog ();
+			}
 		}
 
 		void Application_ThreadException (object sender, System.Threading.ThreadExceptionEventArgs e)
